EvaluateCurrentItemArgument spells out the "new current item" state separately in each constructor and again in a branch, so the copies could drift apart. State that rule once, keeping the IsNewCurrent and PropertyName values for every input, because view models branch on both.

EvaluateCurrentItemArgument carries two values that depend on each other: IsNewCurrent is true exactly when there is no property name to report. Today that rule is written out three times. The parameterless constructor assigns true and String.Empty by hand, the else branch of the string constructor assigns the same pair again, and the if branch assigns the opposite pair. Nothing ties these together except a comment saying the results match, so a change to one copy could miss the others.

I want the string constructor to own the rule and the parameterless one to delegate to it with String.Empty. Inside, the branch is unnecessary: IsNewCurrent is simply String.IsNullOrEmpty(propertyName), and PropertyName is the argument with null replaced by String.Empty. I also consider computing IsNewCurrent in a getter from PropertyName, but that reshapes the property for no extra gain; both keep their private setters. Another choice is to drop the parameterless constructor and give the parameter a default, but the explicit form reads better where a new current item is meant.

Take "Name" as input. The present condition is true, so the result is IsNewCurrent false and PropertyName "Name"; the new assignments give the same pair. For null, the present code falls to the else branch and yields true with an empty name; IsNullOrEmpty also returns true and the null coalescing supplies String.Empty. The empty string and the parameterless call land on that same pair. A name made only of spaces counts as a real name both before and after, which is why I use IsNullOrEmpty and not IsNullOrWhiteSpace.

Derived view models test IsNewCurrent and compare PropertyName with names such as "ItemType", so these values have to hold. A test should pin down a normal name, null, the empty string and the parameterless constructor, and check that PropertyName is never null. The comment's closing words should now say that the parameterless constructor relies on the empty case.

@@ -160,25 +160,15 @@
 		public bool IsNewCurrent { get; private set; }
 		public string PropertyName { get; private set; }
 
-		internal EvaluateCurrentItemArgument()
+		internal EvaluateCurrentItemArgument(): this(String.Empty)
 		{
-			IsNewCurrent = true;
-			PropertyName = String.Empty;
 		}
 		internal EvaluateCurrentItemArgument(string propertyName)
 		{
 			// Example: "Name" gives IsNewCurrent false and PropertyName "Name". A null or "" name
-			// gives IsNewCurrent true with an empty name, as the parameterless constructor does.
-			if (propertyName != null && !propertyName.Equals(String.Empty))
-			{
-				IsNewCurrent = false;
-				PropertyName = propertyName;
-			}
-			else
-			{
-				IsNewCurrent = true;
-				PropertyName = String.Empty;
-			}
+			// gives IsNewCurrent true with an empty name; the parameterless constructor relies on it.
+			IsNewCurrent = String.IsNullOrEmpty(propertyName);
+			PropertyName = propertyName ?? String.Empty;
 		}
 	}
 }
